Every member label and every dotted axis is drawn whenever the conduit draws, so in a dense model the text and axis lines pile up and hide the members themselves. Let calling code choose, separately for labels and for axes, whether they are drawn for all members, only for selected ones, or for none. A member being dragged should count as selected, so its label and axis do not vanish mid-drag. The choice should apply at the next redraw without rebuilding anything. Drawing must stay exactly as it is today unless someone changes a setting.

The drawing code today has no say over labels and axes. The label loop walks every group in the label cache and passes each entity to DrawAnnotation with the group's color. The axis loop skips only the yellow group, because the overlay takes care of it, and the overlay draws that group whenever it exists. In a model with many members, that means a piece of text and a dotted polyline for each one, with no way to thin them out.

Labels and axes are the right things to make optional because they are annotation: they describe a member rather than show its shape. Shaded meshes are the member itself, and hiding those is a different request. Keeping to the two annotation kinds also keeps the setting easy to explain to whoever calls it.

A plain on/off switch for each kind would be the smallest answer, but I don't think it is the most useful one. The overlay already singles out selected axes, which shows that the selected member is the one whose axis matters most. With a boolean, clearing the clutter would also lose that axis. Three choices cover the need better: all, selected only, and none. I use one enum for both properties, LabelVisibility and AxisVisibility, since the question is the same for each.

The two settings stay separate because the two kinds clutter in different ways. Someone reading member names may want every label and no axes, while someone checking alignment may want the reverse. One shared setting would force them to give up one to be rid of the other.

The next question is where to apply the choice. Filtering while the caches are built would work, but changing a setting would then have to trigger a rebuild, and a forgotten flag would leave stale annotations on screen. Deciding at draw time avoids that. The caches keep every group, the setting only decides which groups reach the pipeline, and switching back to all needs no recalculation. The cost is one small comparison per color group, not per member. Setting a property does not redraw the viewport by itself, so the documentation on both properties says that the next redraw picks it up.

The draw loops no longer have the member at hand, only the color key of its group. That is enough. The comment in the overlay already states that yellow serves as the marker for selected members, and my check relies on the same convention. Gray probably marks dragged members for labels as well as for axes; the label grouping is worth confirming, because the check treats both kinds alike. I put the rule in one helper, IsAnnotationVisible, so the meaning of selected only is written once and not repeated in three drawing places.

Dragging is the case that is easy to get wrong. If selected only accepted nothing but yellow, a selected member would lose its label and axis as soon as its group turned gray, and get them back when the drag ended. That flicker would come exactly when the user is watching the member. So the helper accepts yellow and gray under that choice. Black and white groups, and the empty color used as a fallback, are left out.

Axes are drawn in two places, and both have to respect the setting. In the overlay, the check is asked about yellow before the lookup: it passes for all and for selected only, and fails for none. In the ordinary axis loop, the check comes ahead of the existing yellow skip, and that skip stays as it is. So under selected only the overlay still draws the selected axes, the ordinary loop draws the dragged ones, and no axis is drawn twice. Without the overlay check, none would still leave the selected axis on screen, which is the most visible way this could be half done.

Take axis groups keyed black, gray and yellow. Under the present lines the ordinary loop draws black and gray, and the overlay draws yellow, so all three appear. With AxisVisibility set to SelectedOnly, the helper returns false for black and true for gray and yellow; the ordinary loop draws gray and the overlay draws yellow. With None it returns false for all three, and neither place draws anything.

Labels work the same way but in a single loop. Take groups keyed black, white and yellow. Today each of them goes to DrawAnnotation. With LabelVisibility at SelectedOnly, black and white are skipped before the inner loop starts and only the yellow labels are drawn. With All, the helper returns true for every key and the loop draws exactly the same entities, in the same order and color, as it does now.

Compatibility rests on the default. All is the first enum value, so an untouched property already holds it and the constructor needs no change. The helper also answers true for any value outside the three named ones, so a stray cast shows too much rather than silently hiding things. The additions to the public surface are one enum and two properties, and no existing signature changes. The header comment says that the conduit draws its caches, which is no longer the whole story, so it gains a sentence about the two settings.

A test should pin the rule for each choice against yellow, gray, black, white and the empty color. It should also confirm that both properties start at All. In a live viewport I would check three things by hand: a selected member keeps its label and axis through a drag under selected only, none removes the overlay axis as well, and changing one setting leaves the other kind alone. Switching from none back to all should bring everything back at the next redraw.

@@ -5,6 +5,8 @@
  * yellow when selected, gray while dragged. Meshes are grouped and joined by material instead.
  * PostDrawObjects refreshes when flagged and draws these caches, DrawOverlay draws selected axes
  * on top, and CalculateBoundingBox reports the combined box so the viewport includes the members.
+ * LabelVisibility and AxisVisibility decide at draw time which groups of labels and axes are
+ * shown; the caches always hold all of them.
  */
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -19,6 +21,25 @@
 
 namespace RenraNexRhino.UI
 {
+    /// <summary>
+    /// Chooses the members whose labels or axes are drawn by MemberDisplayConduit.
+    /// </summary>
+    public enum MemberAnnotationVisibility
+    {
+        /// <summary>
+        /// Every drawn member is annotated. This is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only selected members are annotated, including while they are dragged.
+        /// </summary>
+        SelectedOnly,
+        /// <summary>
+        /// No member is annotated, whether selected or not.
+        /// </summary>
+        None
+    }
+
     public class MemberDisplayConduit : MemberDisplayConduitBase<MemberDisplayConduit>
     {
         /// <summary>
@@ -41,6 +62,18 @@
         /// lets BuildMeshes group meshes under the same dictionary key.
         /// </summary>
         private static Dictionary<Color, DisplayMaterial> _materialDictionary = new Dictionary<Color, DisplayMaterial>();
+
+        /// <summary>
+        /// Which members have their label drawn. A change shows at the next redraw and needs no
+        /// refresh of the caches.
+        /// </summary>
+        public MemberAnnotationVisibility LabelVisibility { get; set; }
+
+        /// <summary>
+        /// Which members have their dotted axis drawn, in the overlay as well as in model space. A
+        /// change shows at the next redraw and needs no refresh of the caches.
+        /// </summary>
+        public MemberAnnotationVisibility AxisVisibility { get; set; }
 
         public MemberDisplayConduit()
         {
@@ -133,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a color group of labels or axes is drawn under the given setting. The
+        /// group color stands for the display state: yellow when selected, gray while dragged.
+        /// </summary>
+        private static bool IsAnnotationVisible(MemberAnnotationVisibility visibility, Color groupColor)
+        {
+            switch (visibility)
+            {
+                case MemberAnnotationVisibility.None:
+                    return false;
+                case MemberAnnotationVisibility.SelectedOnly:
+                    // Dragged members count as selected, so their annotations don't vanish for
+                    // the duration of the drag.
+                    return groupColor == Color.Yellow || groupColor == Color.Gray;
+                case MemberAnnotationVisibility.All:
+                default:
+                    return true;
+            }
+        }
+
         private BoundingBox BuildBoundingBox(IEnumerable<MemberObject> memberObjects)
         {
             // Builds the box from the min and max corners of every member's box, which encloses
@@ -344,7 +397,8 @@
             List<List<Point3d>> selectedAxes;
             // The yellow key doubles as the marker for selected members, since GetOutlineColor
             // returns yellow only for the Selected state.
-            if (_axes.TryGetValue(Color.Yellow, out selectedAxes))
+            if (IsAnnotationVisible(AxisVisibility, Color.Yellow)
+                && _axes.TryGetValue(Color.Yellow, out selectedAxes))
             {
                 foreach (List<Point3d> axis in selectedAxes)
                 {
@@ -389,6 +443,11 @@
 
             foreach (KeyValuePair<Color, List<TextEntity>> pair in _labels)
             {
+                if (!IsAnnotationVisible(LabelVisibility, pair.Key))
+                {
+                    continue;
+                }
+
                 foreach (TextEntity label in pair.Value)
                 {
                     e.Display.DrawAnnotation(label, pair.Key);
@@ -437,6 +496,11 @@
 
             foreach (KeyValuePair<Color, List<List<Point3d>>> pair in _axes)
             {
+                if (!IsAnnotationVisible(AxisVisibility, pair.Key))
+                {
+                    continue;
+                }
+
                 // Selected axes are drawn in the overlay.
                 if (pair.Key == Color.Yellow)
                 {
